Detaching every routing channel from a device clears only the association between each driver and its channel. The drivers' net components keep their connected flag, named drivers stay registered for label changes, and names, labels and device domain states are not refreshed. Applying attachments does all of this for a driver that loses its channel, so the two paths leave a device in different states. Callers of `DetachAllRoutingChannels` should be able to ask for the same complete release when they detach everything. Existing calls must keep behaving exactly as they do now, including the returned list of drivers.

`DetachAllRoutingChannels` collects the drivers whose `RoutingChannel` is not null, sets that property to null on each, and returns the collected list. The method does nothing else. The loop in `ApplyRoutingChannelAttachments` that handles drivers left without a channel goes further: it also sets `IsConnected` to false on the driver's first net component and calls `UnregisterForLabelChanges` when the driver is an `INamed`. So the file holds two ideas of what it means for a driver to lose its routing channel.

The same gap exists at device level. After the attachments are applied, names and labels are refreshed for every named driver in `AllChannels`, and the connected state of the affected device domains is evaluated again. The detach method has no such step. A caller who detaches everything is therefore left with a device that may still present itself as connected, unless the `RoutingChannel` setter reacts to null by itself, which still has to be checked.

Take a device with three drivers A, B and C, where A and B have a routing channel and C has none. The first net components of A and B have `IsConnected` set to true. Today the detach call sets `RoutingChannel` to null on A and B and returns a list of A and B. Nothing in the loop touches the two components, so as far as this method is concerned their flags stay true, and A and B also stay registered for label changes.

With the complete release requested, the same call still returns A and B, and both still end with a null `RoutingChannel`. In addition, the first component of each has `IsConnected` false, and each of them that is an `INamed` is unregistered from label changes. Names and labels are then refreshed across A, B and C where they are named, and the domains of A and B are evaluated. C is not released, because it had nothing to release.

I do not want to make the complete release the only behaviour. Some callers probably detach as one step of tearing down or rebuilding a routing instance, and may set the connection state themselves or attach again straight afterwards. Changing flags and label registrations under them would be a surprise. The choice therefore has to be explicit, and the existing call has to keep clearing only the association.

An optional parameter on the existing method looks like the shortest way to offer that choice, but it has a cost. These helpers are described as being for delegates, so a method group of `DetachAllRoutingChannels` is possibly converted to a delegate somewhere. C# does not fill in optional parameters in such a conversion, so that code would stop compiling. I add an overload with a `bool updateConnectionState` parameter instead, and the one-argument method forwards to it with false.

For the release itself I do not want a second copy of the component and label code. I move the body of the existing release loop into a private `ReleaseRoutingChannel` method that takes one `DanteDeviceIO`, and both paths call it. The order inside stays the same: first the null assignment, then the component flag, then the label registration. The apply loop still adds each released driver to its own result list after the call, so what it reports is unaffected.

The device-level work also becomes a private method, `RefreshDeviceState`, which receives the provider and the drivers that changed. It refreshes names for the whole provider, but evaluates domains only for the changed drivers, as the apply path does now. `ApplyRoutingChannelAttachments` calls it just before returning, so the steps there run in the same sequence as before. The rule that decides a domain's flag is carried over unchanged, because altering it would affect applying attachments as well.

In the detach method, the device-level refresh has to run after the loop and not inside it. If a domain were evaluated while some of its drivers were still waiting to be released, its sub-domains could still disagree. Running the refresh once at the end lets every release take effect first, and it avoids refreshing all the names once per driver.

A few edge cases follow from this. If no driver is attached, the returned list is empty and no domain is evaluated, but a complete release still refreshes the names, which should be harmless. A driver with no net component is still cleared and unregistered, because the component is checked for null. If a driver has two components that are both connected, only the first becomes false. That limit already applies when attachments are applied, and I keep it so that the two paths agree.

The domain flag deserves some care. It follows the sub-domains and not the drivers directly, so a domain becomes disconnected only when all of its sub-domains report that they are not connected. The released components probably are, or feed, those sub-domains, but this has to be checked against the domain classes. If other connected sub-domains remain, the domain should not be forced to disconnected merely because this device let go of its channels.

Tests should pin both modes. With the one-argument call, an attached driver ends with a null `RoutingChannel`, while its component flag and label registration are not touched by the method. With the argument set to true, the first component is disconnected, label changes are unregistered, names are refreshed for all named drivers, and a domain whose sub-domains are all disconnected turns disconnected. Both modes must return exactly the drivers that were attached at the start. A test of `ApplyRoutingChannelAttachments` should confirm that released drivers, including those that never had a channel, are still reported.

@@ -66,18 +66,7 @@
             // including when it had no routing channel to begin with.
             foreach (var netIOForWhichARoutingChannelWillBeDisassociated in audioChannelDriversProvider.AllChannels.Where(channelDriver => !attachments.ContainsKey(channelDriver)))
             {
-                netIOForWhichARoutingChannelWillBeDisassociated.RoutingChannel = null;
-
-                // ReSharper disable once EventExceptionNotDocumented
-                var component = netIOForWhichARoutingChannelWillBeDisassociated.NetComponents.FirstOrDefault();
-                if (component != null)
-                {
-                    // Only the first net component is marked; any further components keep their
-                    // connected state.
-                    component.IsConnected = false;
-                }
-
-                (netIOForWhichARoutingChannelWillBeDisassociated as INamed)?.UnregisterForLabelChanges();
+                ReleaseRoutingChannel(netIOForWhichARoutingChannelWillBeDisassociated);
 
                 netIOsToAssociateWithNewRouting.Add(netIOForWhichARoutingChannelWillBeDisassociated);
             }
@@ -101,6 +90,18 @@
                 netIOsToAssociateWithNewRouting.Add(netIO);
             }
 
+            RefreshDeviceState(audioChannelDriversProvider, netIOsToAssociateWithNewRouting);
+
+            return netIOsToAssociateWithNewRouting;
+        }
+
+        /// <summary>
+        /// Refreshes the names and labels of a device and the connected state of the domains of its changed channel drivers.
+        /// </summary>
+        private static void RefreshDeviceState(
+            IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            List<DanteDeviceIO> changedChannelDrivers)
+        {
             // Names and labels are refreshed for every driver of the device, not only the changed
             // ones, because a routing change can alter the names shown for the other channels too.
             foreach (var named in audioChannelDriversProvider.AllChannels.OfType<INamed>())
@@ -112,7 +113,7 @@
             // Changed drivers sharing a NetID are collapsed to the first one, so each device
             // domain is evaluated once however many of its channels changed.
             foreach (var deviceDomain in
-                netIOsToAssociateWithNewRouting.Select(channelDriver => channelDriver.NetIO).GroupBy(io => io.NetID)
+                changedChannelDrivers.Select(channelDriver => channelDriver.NetIO).GroupBy(io => io.NetID)
                     .Select(group => group.First()))
             {
                 // The domain changes only when its sub-domains agree; a mix of connected and
@@ -127,8 +128,25 @@
                     deviceDomain.IsConnected = false;
                 }
             }
-
-            return netIOsToAssociateWithNewRouting;
+        }
+
+        /// <summary>
+        /// Clears the routing channel of a channel driver, marks it as disconnected and stops its label updates.
+        /// </summary>
+        private static void ReleaseRoutingChannel(DanteDeviceIO channelDriver)
+        {
+            channelDriver.RoutingChannel = null;
+
+            // ReSharper disable once EventExceptionNotDocumented
+            var component = channelDriver.NetComponents.FirstOrDefault();
+            if (component != null)
+            {
+                // Only the first net component is marked; any further components keep their
+                // connected state.
+                component.IsConnected = false;
+            }
+
+            (channelDriver as INamed)?.UnregisterForLabelChanges();
         }
 
         /// <summary>
@@ -142,7 +160,22 @@
         /// The set of device channel drivers belonging to the specified device that were attached to the provided routing channels under the
         /// previous set of attachment associations.
         /// </returns>
+        /// <remarks>Connected states, label registrations and names are left as they are.</remarks>
         public static List<DanteDeviceIO> DetachAllRoutingChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            return audioChannelDriversProvider.DetachAllRoutingChannels(false);
+        }
+
+        /// <summary>
+        /// Dissociates all audio channel drivers of a device from their routing channels, optionally releasing them completely.
+        /// </summary>
+        /// <param name="audioChannelDriversProvider">The device whose routing channel assignments are to be removed.</param>
+        /// <param name="updateConnectionState">
+        /// <c>true</c> to also update connected states, label registrations, names and labels, as
+        /// <see cref="ApplyRoutingChannelAttachments{TRoutingChannel}" /> does for a driver that loses its routing channel.
+        /// </param>
+        /// <returns>The set of device channel drivers that were attached to a routing channel before the call.</returns>
+        public static List<DanteDeviceIO> DetachAllRoutingChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider, bool updateConnectionState)
         {
             PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
 
@@ -151,7 +184,19 @@
             var attachedChannelDrivers = audioChannelDriversProvider.AllChannels.Where(channelDriver => channelDriver.RoutingChannel != null).ToList();
             foreach (var netIO in attachedChannelDrivers)
             {
-                netIO.RoutingChannel = null;
+                if (updateConnectionState)
+                {
+                    ReleaseRoutingChannel(netIO);
+                }
+                else
+                {
+                    netIO.RoutingChannel = null;
+                }
+            }
+
+            if (updateConnectionState)
+            {
+                RefreshDeviceState(audioChannelDriversProvider, attachedChannelDrivers);
             }
 
             return attachedChannelDrivers;
